When a response carries no start time for the server response, ServerResponseEpochTime reads as 0, which is a date in 1970. Anyone subtracting it from ServerEpochTime then gets a gap of decades instead of a small latency. A missing or zero response start should read as the server time of the same block, and stay 0 only when that is unset too. Reported start times must not change.

ServerResponseEpochTime is a plain GetLong read with 0 as the default argument. For an offset, 0 is a harmless neutral value, but for an epoch timestamp it is a real point in time, the start of 1970. The getter's own comment says that a latency estimate from this value and ServerEpochTime is computed outside the class, so a caller doing that subtraction probably has nothing to warn it that one operand was never sent.

Take a block with ServerEpochTime at 1700000000 and no response start. Today the property gives 0, and the difference between the two is 1700000000, which is nonsense as a latency. With the fallback the property gives 1700000000 and the difference is 0, meaning no measurable latency is known. If the block does hold a response start of 1699999998, the property gives 1699999998 both before and after, and the difference stays 2.

I could pass ServerEpochTime as the default argument to GetLong, which is shorter. That would cover only the cases where GetLong uses its default, probably just a missing key, and a stored 0 would still come through as 1970. Reading with 0 and then testing the result treats both cases alike, and it does not depend on how the helper tells them apart. I test for exactly 0 and not for anything below it, because 0 is the only value that stands for "unset" here; a negative number would be bad data, and hiding it is not this property's job.

The fallback goes in one direction only. The server time is the closest stand-in for the moment the response began, since both describe the server's clock. Filling a missing ServerEpochTime from the response start would change a second property, and callers probably use that one as the main clock, where a 0 may be what tells them that no server time arrived. The device time is no candidate either, because it comes from a different clock. If both server values are unset, the result is still 0, as it is today. I am assuming the two server values share a unit, as their names suggest; that still has to be checked against what the server sends.

The key string stays as it is, so nothing about the stored data changes. SystemsWork builds this node with itself as parent and the key ServerTime, and that keeps working because no signature moves. The one visible difference is for a caller that compares ServerResponseEpochTime with 0 to detect absence: it now sees the server time whenever that is set, so I state the rule in the property summary. The header comment also needs mending, since it calls every property a one-line GetLong call. A test should pin down four blocks: both values present, response start missing, response start stored as 0, and both missing.

@@ -1,9 +1,11 @@
 /*
  * Exposes the server time block of a response as five read-only long values: two allowance offsets
  * and three epoch timestamps for the device, the server and the start of the server response. Each
- * property is a one-line call to the WorkNode helper GetLong, with its own key and 0 as the
- * default argument. The class keeps no fields of its own, so all state lives in the base node. The
- * result SystemsWork builds one of these lazily, with itself as parent and the key ServerTime.
+ * property reads its own key through the WorkNode helper GetLong, with 0 as the default argument.
+ * Four of them return that value directly. ServerResponseEpochTime returns ServerEpochTime instead
+ * when its own value is 0, so that an unset start time is not taken for a date in 1970. The class
+ * keeps no fields of its own, so all state lives in the base node. The result SystemsWork builds
+ * one of these lazily, with itself as parent and the key ServerTime.
  */
 namespace Ws.WorkData.Result.Systems
 {
@@ -104,16 +106,25 @@
 
                 /// <summary>
                 /// サーバー応答開始時刻 (4.3対応)
+                /// 未設定または0の場合はServerEpochTimeの値を返す
                 /// </summary>
                 public long ServerResponseEpochTime
                 {
-                        // The response start time is kept apart from ServerEpochTime. Any latency
-                        // estimate from the two must be computed outside this class.
+                        // The response start time has its own key, apart from ServerEpochTime. Any
+                        // latency estimate from the two must be computed outside this class.
                         get
                         {
-                                // This is the last of the five GetLong reads, and each one uses a
-                                // distinct key.
-                                return GetLong("ServerResponseEpochTime", 0);
+                                long responseTime = GetLong("ServerResponseEpochTime", 0);
+
+                                // 0 means that no start time was given. Returning it as it is would
+                                // turn a latency estimate into decades, so the server time stands
+                                // in and the estimate becomes 0. If that is unset too, 0 remains.
+                                if (responseTime == 0)
+                                {
+                                        return ServerEpochTime;
+                                }
+
+                                return responseTime;
                         }
                 }
 
